When the Next action of the load matrix out-of-service page goes wrong, the application log is little help. If the controller or its device is missing, the action stops without a trace. If the page goes away while the mode change is running, the result is lost, even when the device block has already been switched. The one failure that is logged carries the save page's name and blames a target write without naming the parameters involved. Each of these stops should leave an accurate error entry that support can act on. Navigation and mode handling must stay as they are.

OnNext can stop early in three ways, and only one of them says anything. The opening check on Controller and Controller.Device returns silently, and so does the check on Controller and Wizard inside the completion delegate. Only the branch for a false resultCallback writes an error, and that entry starts with "SaveMatrixEnableOOS", although this page goes on to LoadMatrixPage. Anyone filtering the log for the load page misses it, and anyone reading it looks at the wrong method.

The silent return in the delegate worries me most. It sits ahead of the resultCallback check, so a failed mode change is not logged at all once Controller or Wizard is gone. The successful case is worse in practice: ReturnDTBToAutoMode is registered further down, after that return. The block can therefore be reported as out of service while no abort method has been registered by this page. That is exactly the state a technician needs to find in the log afterwards.

The existing text also claims more than the code knows. ChangeToOOSMode receives both a target and an actual parameter name, and the comment above the call says the change is checked against the mode the block reports. The delegate gets only a bool, so false may mean a rejected write or an actual mode that never followed. I prefer wording that says the block could not be set to OOS and names both parameters, because that holds in either case and tells the reader which values to check on the device.

Take Controller present with Controller.Device null. Today OnNext returns and the log stays empty. With the change it still returns at the same point, but the log has "LoadMatrixEnableOOS :: OnNext : OOS mode change not started, Controller.Device is not available". Now take a delegate that runs with resultCallback true and Wizard null. Today nothing is recorded; afterwards the entry says Wizard is no longer available and that Device TB was reported as OOS but ReturnDTBToAutoMode is not registered. With resultCallback false, the same entry ends with the failure and the two parameter names instead.

To put the parameter names in the messages I need them before the delegate is built, so I read the two descriptions into locals and pass those same locals to ChangeToOOSMode. The target description is still read before the actual one, and the call receives the same values as now. Repeating the lookups inside the messages would work too, but then the logged names could drift from the ones really passed if somebody changes the call later.

A small private helper holds the prefix and the LogType, so the three entries cannot disagree about which page wrote them; a copied prefix is probably how the wrong name got here. I keep to _Log.Error, since that is the call this method already relies on. A milder level might suit a page that was simply closed during the change, but a block possibly left out of service deserves to stand out.

One edge case comes from logging in a place that used to return quietly. If Controller or Wizard can be null by the time the delegate runs, the log reference may have been released as well. The helper therefore checks _Log before using it, so the late return cannot turn into an exception. When both Controller and Wizard are null, the entry names Controller only, which is enough to show that the page was gone.

Tests should pin down one entry per stop: a null Controller, a null Device, a lost Wizard with each value of resultCallback, and an ordinary failure. Each should check the load page's name, and the failure cases should check both parameter names. They should also confirm that the early returns still do not invoke callback, that an ordinary failure still adds NotAbleToSetOOSPage, and that a plain success writes no error. Anything that searches the log for the old failure text will need the new wording.

@@ -35,6 +35,9 @@
         {
             if (Controller == null || Controller.Device == null)
             {
+                LogOnNextError(string.Format(
+                    "OOS mode change not started, {0} is not available",
+                    Controller == null ? "Controller" : "Controller.Device"));
                 return;
             }
 
@@ -43,18 +46,33 @@
             ChangeBlockModeStatus changeMode = new ChangeBlockModeStatus(Controller, _Logger);
             if (changeMode != null)
             {
+                string targetParam = Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString();
+                string actualParam = Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString();
+                string failureDetail = string.Format(
+                    "Failed to set Device TB to OOS, target parameter: {0}, actual parameter: {1}",
+                    targetParam,
+                    actualParam);
+
                 // Target and actual parameter names are passed separately, so the change can be
                 // checked against the mode the block actually reports.
                 changeMode.ChangeToOOSMode(delegate(bool resultCallback)
                 {
                     if (Controller == null || Wizard == null)
                     {
+                        // The action ends here without an abort method or a follow-up page,
+                        // so the log is the only place where the result can still be found.
+                        LogOnNextError(string.Format(
+                            "{0} is no longer available. {1}",
+                            Controller == null ? "Controller" : "Wizard",
+                            resultCallback
+                                ? "Device TB was reported as OOS but ReturnDTBToAutoMode is not registered"
+                                : failureDetail));
                         return;
                     }
 
                     if (!resultCallback)
                     {
-                        _Log.Error("SaveMatrixEnableOOS :: OnNext :  Failed to write Device TB target value", LogType.Application);
+                        LogOnNextError(failureDetail);
                         Wizard.AddMethodPage("NotAbleToSetOOSPage");
                         callback();
                         return;
@@ -65,7 +83,20 @@
                     Wizard.AddAbortMethod("ReturnDTBToAutoMode", true);
                     Wizard.AddMethodPage("LoadMatrixPage");
                     callback();
-                }, Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+                }, targetParam, actualParam);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry for the Next action of this page
+        /// </summary>
+        /// <param name="detail">Description of what stopped the action</param>
+        private void LogOnNextError(string detail)
+        {
+            // The mode change can complete after the page is released, so the log may be gone as well.
+            if (_Log != null)
+            {
+                _Log.Error("LoadMatrixEnableOOS :: OnNext : " + detail, LogType.Application);
             }
         }
     }
